The starting values of a new ItemDto are set in more than one way. Brands and Categories are filled in the default constructor, some flags use property initializers, and Orderable spells out a default it already has. The comments about these defaults are spread over several properties and partly repeat each other, so it is easy to miss one. Each starting value should be set in one consistent way and explained once, and the copy constructor should be easier to follow. New, copied and deserialized items must keep exactly the values they get today, and no public member may change.

I start from the question a reader brings to this type: what does a freshly created ItemDto contain? Today the answer has to be collected. The default constructor assigns empty lists to Brands and Categories. CreateInOtherSystems, SyncGeneratedBarcodes, UseSourceBarcodesOnly and ShowSingleOnShippingSchedule are set to true by initializers on the properties. Orderable has an initializer as well, but it only repeats false, and its own comment admits that it does not change the value.

The comments have the same problem. The one on the default constructor mentions the lists but none of the flags. The one on CreateInOtherSystems explains what happens when a JSON payload leaves out a key, and it covers three flags. The one on ShowSingleOnShippingSchedule says nearly the same thing again for a fourth flag. The one on MaxChildLevel explains that an int which is never set is 0. None of this is wrong, but somebody who adds another default has several places to keep consistent.

There are two ways to make this uniform: move every default into the constructor, or put every default on its property. I choose initializers, because the four true flags already use them and only the two lists differ. It also keeps the value next to the declaration, so someone reading Brands sees at once that it starts empty. Moving the flags into the constructor would change more declarations and would separate each flag from its value.

With the lists initialized on their properties, the default constructor has an empty body. It still has to be declared. C# supplies a parameterless constructor only when a class declares no instance constructor, and the copy constructor is one. Without the explicit declaration, new ItemDto() would stop compiling, and Newtonsoft.Json would lose the constructor it uses for this type. The empty constructor is also a sensible place for the single explanation of the starting values.

The copy constructor currently chains to this() so that the two lists exist before the loop runs. That chain becomes unnecessary, because property initializers run for every constructor that does not delegate to another constructor of the same class. The base constructor is still called implicitly, exactly as the default constructor calls it. So the state in front of the loop is the same as now: two empty lists and four flags set to true.

Inside the loop, the condition that selects properties is wrapped around the assignment and surrounded by two separate comments. The rule is simple: the property must be readable, must be writable and must not be an indexer. I move that rule into a small private predicate with its own comment and pass it to Where. The loop body is then one assignment, and the rule has a name. The condition itself keeps its three parts and their order, so the same properties are selected.

I consider replacing the reflection with an explicit assignment for each property, and I reject it. That would be a second list of all the properties, and a forgotten entry would silently lose data in a copy. It would also have to name the BaseDto properties, which GetProperties already returns. The reflection loop is the part that avoids duplication here, so I keep it and only flatten it.

I also leave out caching the selected properties in a static field. It would be a performance decision, and nothing in these lines shows a need for one. The point here is that the code reads more simply, so GetProperties is still called once per copy, as it is now.

Take new ItemDto() as the first example. Under the present lines the constructor body creates the lists, so Brands.Count and Categories.Count are 0, Orderable is false and CreateInOtherSystems is true. Under the new lines the initializers create the lists, and all four of those values are the same. Sizes, Colors and ItemClasses have no initializer either way, so they are null in both cases.

As the second example, take a source whose Brands is null, whose Categories holds one entry and whose ShowSingleOnShippingSchedule is false. Today the copy first gets its defaults, and then the loop overwrites them, so the copy ends with Brands null, the same Categories list instance as the source, and the flag false. With the new lines the initializers run first and the loop overwrites them in the same way, so the result is identical. The copy still shares its lists with the source, which matters because the item view model builds a copy of a repository item for editing, and I do not change that.

Deserialization needs some care, because Newtonsoft.Json works on the object that the default constructor returns. For the payload {"Name":"A"} the result today has empty Brands and Categories and the four flags set to true. The new lines give the same result, since the initializers have finished by the time the constructor returns. A payload that does contain Brands also meets an existing empty list, as it does now, so the way the serializer fills it does not change either.

One difference in timing exists. Property initializers run before the base constructor, while the constructor body runs after it. This could matter only if the BaseDto constructor reached into Brands or Categories, which is very unlikely because they are declared here and are not virtual. A null source also behaves as before: the loop still reaches GetValue with a null target, and that call throws for an instance property. I keep the comment that says so.

The remaining work is in the comments. The file header says that the default constructor creates the lists and that the copy constructor builds on it, and both statements become false, so I rewrite that passage. The comments on CreateInOtherSystems, ShowSingleOnShippingSchedule and MaxChildLevel go, because the description on the default constructor covers them: it names the two lists and the four flags, says that everything else starts at its type default, and explains the missing JSON key once. Where and PropertyInfo need the System.Linq and System.Reflection namespaces.

Tests should pin down the behaviour rather than the structure. One should check a new item for the two empty lists, the four true flags, Orderable being false and Sizes being null. One should deserialize a payload without those keys and expect the same values. One should copy a source with a null Brands, a filled Categories and a flag set to false, and check that the null and the false survive and that Categories is the same instance. All three should pass both before and after the change, which is what I want from a refactoring.

@@ -1,14 +1,16 @@
 /*
  * Carries one item's full record between layers: pricing, costs, stock levels, chart-of-account
- * links, unit-of-measure settings, sync flags, e-commerce stock rules and related collections. The
- * default constructor creates only the Brands and Categories lists. The copy constructor builds on
- * it and then overwrites every settable property by reflection, so the copy and its source share
- * all lists and nested objects. Several id properties carry JsonIgnore, so Newtonsoft.Json neither
- * writes nor reads them, and their values are lost in any JSON round trip. ToString gives the
- * item's Name.
+ * links, unit-of-measure settings, sync flags, e-commerce stock rules and related collections.
+ * Starting values are given by initializers on the properties; among the lists, only Brands and
+ * Categories have one. The copy constructor overwrites every settable property by reflection, so
+ * the copy and its source share all lists and nested objects. Several id properties carry
+ * JsonIgnore, so Newtonsoft.Json neither writes nor reads them, and their values are lost in any
+ * JSON round trip. ToString gives the item's Name.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using OMS.Models.Shared.Base;
 using OMS.Models.Shared.CartonCBMRules;
 using OMS.Models.Shared.ChartOfAccount;
@@ -42,38 +44,45 @@
     public class ItemDto : BaseDto, ICategoryRelation, IBrandRelation, IItemClassRelation, IDynamicDictionaryItemRelation, IContainsCustomDictionary, IContainsCustomFields
     {
         /// <summary>
-        /// Only Brands and Categories start as empty lists; Sizes, Colors, ItemClasses,
-        /// DynamicDictionaryItems, Dimensions and every IList property stay null until assigned.
-        /// </summary>
+        /// Every starting value is given by an initializer on the property itself: Brands and
+        /// Categories start as empty lists, and CreateInOtherSystems, SyncGeneratedBarcodes,
+        /// UseSourceBarcodesOnly and ShowSingleOnShippingSchedule start as true. Every other
+        /// property declared here starts at its type's default, so numbers are 0, flags are false,
+        /// and the remaining lists and nested objects stay null until assigned.
+        /// </summary>
+        /// <remarks>
+        /// Newtonsoft.Json builds the object with this constructor and sets only the keys that are
+        /// present, so a property that a payload leaves out keeps its starting value.
+        /// </remarks>
         public ItemDto()
         {
-            Brands = new List<BrandDto>();
-            Categories = new List<NameDescriptionDto>();
         }
 
         /// <summary>
         /// A copy of the item: every readable and writable property is taken over (collections and
         /// nested objects are shared, not copied).
         /// </summary>
-        public ItemDto(ItemDto source) : this()
+        public ItemDto(ItemDto source)
         {
             // GetProperties also returns the public properties inherited from BaseDto, so those
             // are copied as well; source must not be null, because GetValue on a null target
             // throws for instance properties.
-            foreach (var property in typeof(ItemDto).GetProperties())
+            foreach (var property in typeof(ItemDto).GetProperties().Where(IsCopyableProperty))
             {
-                // Get-only and set-only properties are skipped, and so are indexers, which would
-                // need index arguments in GetValue and SetValue.
-                if (property.CanRead && property.CanWrite && property.GetIndexParameters().Length == 0)
-                {
-                    // This runs after this(), so the empty Brands and Categories lists and the
-                    // initializer defaults are replaced by the source's values, which may be null;
-                    // where a subclass overrides a virtual property such as IsParent, the call
-                    // goes through the override.
-                    property.SetValue(this, property.GetValue(source));
-                }
+                // The initializers have already run, so their values are replaced by the source's
+                // values, which may be null; where a subclass overrides a virtual property such as
+                // IsParent, the call goes through the override.
+                property.SetValue(this, property.GetValue(source));
             }
         }
+
+        /// <summary>
+        /// Selects the properties that the copy constructor takes over. Get-only and set-only
+        /// properties are skipped, and so are indexers, which would need index arguments in
+        /// GetValue and SetValue.
+        /// </summary>
+        private static bool IsCopyableProperty(PropertyInfo property) =>
+            property.CanRead && property.CanWrite && property.GetIndexParameters().Length == 0;
 
         /// <summary>
         /// The item's master id, the same on every system the item is stored in.
@@ -149,9 +158,6 @@
         public virtual long? ParentId { get; set; }
         public virtual ParentItemDto ParentItem { get; set; }
         public bool IsDimensionItem { get; set; }
-        /// <summary>
-        /// MaxChildLevel and NestedLevel are plain ints, and they default to 0 when never set.
-        /// </summary>
         public int MaxChildLevel { get; set; }
         public int NestedLevel { get; set; }
         public bool IsInUse { get; set; }
@@ -234,10 +240,7 @@
         public long? ImageId { get; set; }
         public string ImageName { get; set; }
         public string ExternalImageLink { get; set; }
-        /// <summary>
-        /// This initializer matches bool's default, so it does not change the value.
-        /// </summary>
-        public bool Orderable { get; set; } = false;
+        public bool Orderable { get; set; }
         public bool StockItem { get; set; }
 
         public bool ExcludeFromSafetyStockNotifications { get; set; }
@@ -246,11 +249,6 @@
         public IList<ItemPriceLevelDto> ItemPriceLevels { get; set; }
         public IList<ItemBarcodeDto> ItemBarcodes { get; set; }
 
-        /// <summary>
-        /// Newtonsoft.Json builds the object with the default constructor and sets only the keys
-        /// that are present, so a payload that leaves out this flag, SyncGeneratedBarcodes or
-        /// UseSourceBarcodesOnly gets true.
-        /// </summary>
         public bool CreateInOtherSystems { get; set; } = true;
 
         public bool SyncGeneratedBarcodes { get; set; } = true;
@@ -258,9 +256,9 @@
         public bool UseSourceBarcodesOnly { get; set; } = true;
         public List<NameDescriptionDto> Sizes { get; set; }
         public List<NameDescriptionDto> Colors { get; set; }
-        public List<BrandDto> Brands { get; set; }
+        public List<BrandDto> Brands { get; set; } = new List<BrandDto>();
         public List<NameDescriptionDto> DynamicDictionaryItems { get; set; }
-        public List<NameDescriptionDto> Categories { get; set; }
+        public List<NameDescriptionDto> Categories { get; set; } = new List<NameDescriptionDto>();
         public List<NameDescriptionDto> ItemClasses { get; set; }
         public IList<CartonCBMRuleDto> CartonCBMRules { get; set; }
         public bool CreateAsInventoryInOtherSystems { get; set; }
@@ -286,10 +284,6 @@
         public bool AlwaysMakeNewOnPointOfSale { get; set; }
         public bool ShowItemSelectionOnItemDetails { get; set; }
         public bool ItemSelectionOnItemDetailsIsRequired { get; set; }
-        /// <summary>
-        /// This is true by default, like CreateInOtherSystems, so a new or deserialized item
-        /// without the key gets true.
-        /// </summary>
         public bool ShowSingleOnShippingSchedule { get; set; } = true;
         public bool Synced { get; set; }
         public long? OriginalId { get; set; }
